Compressing the generated files loads each one whole into memory and holds the compressed copy there as well, so a very large supply cannot be compressed. If the single read comes back short, the file is skipped without any sign and stays open. The caller also never learns which compressed files exist and has to rebuild their names by hand. Compression should work for files of any size, either produce a complete result or fail visibly, leave no truncated output behind, and let callers get the paths it produced. Existing names, locations and format must stay as they are.

I start from what GZipCompress does today. It opens the source, allocates a byte array of infile.Length, and calls Read once. If that call returned every byte, it compresses the array into a MemoryStream, copies the stream into a second array, and writes that array to the source path with ".zip" appended. So at the peak the whole source is in memory together with two copies of the compressed data.

The size limit follows directly from that. For a file of 3221225472 bytes the array would need more elements than a .NET byte array can hold, so the allocation throws before anything is compressed. Smaller files escape that hard limit but still cost memory in proportion to their length, which is awkward for telematic files that can hold very many records.

The second problem is quieter. Stream.Read is allowed to return fewer bytes than requested, and the present code treats that as a reason to do nothing. Take a source of 150000 bytes where Read returns 65536: the comparison with buffer.Length is false, the block is skipped, and the method returns normally. CompressFiles then moves to the next path. The caller has no compressed file and no exception, and since infile.Close() sits inside the skipped block, the source handle stays open until the garbage collector gets to it.

The handles have the same weakness when something throws. The catch block only rethrows, so an exception from the compression or from the output write leaves the streams open. On Windows that can keep the source or the half-written output locked for a while, just when somebody wants to retry.

The third gap is in the interface. OutputFiles gives the caller every plain file, but CompressFiles returns void and records nothing. Anyone who wants to send or move the compressed files has to know that ".zip" is appended and repeat that rule. Given that a file can be skipped silently, a name rebuilt that way may not even exist.

I replace the single read with a loop that copies one block at a time from the source through a GZipStream straight into the output file. With a block of 65536 bytes, the 150000-byte example is read as 65536, 65536 and 18928 bytes when the reads are full, and the totals add up to 150000. If a read returns less, the loop simply goes round again; only a result of zero ends it. A short read therefore stops being a special case, and the 3221225472-byte file needs the same block as a small one.

I consider keeping the array and only looping until it is full. That would cure the short read but not the memory cost or the size limit, and the two compressed copies would remain. Stream.CopyTo would make the loop shorter, but it needs framework 4 or later, and the code here is written in a style that probably predates it. A plain loop works on any version and lets me count the bytes for the size message.

Writing directly to the output brings one new risk: a failure halfway would leave a truncated file under the final name. Today the output is created only after compression has finished, so a read failure cannot do that. I therefore delete the output when the copy fails and rethrow the exception. The delete has to come after the output stream is closed, which is why the using block sits inside the try and not around it.

Order matters for the source as well. I open it before creating the output, so a missing source, or one still held by the writer, throws the same kind of exception as today and leaves an older compressed file alone. What I do give up is an older compressed file when the failure comes after the output has been created, because it has been replaced by then. Writing under a temporary name and renaming would avoid that, but it adds another file to clean up for a case where the caller has to run the compression again anyway.

The gzip stream must be closed before the size is read, because closing it flushes the remaining data and the trailer. I keep leaveOpen set to true for that reason: the inner using ends first, then outfile.Length gives the complete size. Both console messages keep their text. The size message moves after the streams are closed, so it appears only for a file that is really finished.

To report the results, GZipCompress returns the path it wrote and CompressFiles adds it to a new list, exposed as CompressedFiles next to OutputFiles and of the same type. A path enters the list only after its file is complete. With sources out\data001.txt and out\data002.txt, a full run gives out\data001.txt.zip and out\data002.txt.zip in that order. If the second one fails, the exception reaches the caller and the list holds just the first.

CompressFiles clears the list before it starts. A second call compresses every path in OutputFiles again and overwrites the same files, so without clearing, each path would appear twice. Before the first call the list is empty and not null, because the constructor creates it along with the others.

For callers, CompressFiles keeps its signature, and the extension and gzip content stay as they are. The compressed bytes may probably differ slightly from one run of the old code to the new, since the compressor now receives its input in pieces, but they decompress to the same content. TelematicVATFileGenerator inherits from this class and gains the new property; I still have to check that it has no member of that name already, though even then it would be a hiding warning and not an error.

A test should compress a file longer than two blocks whose length is not a multiple of 65536, decompress the result and compare every byte. It should check that the new list matches OutputFiles with ".zip" appended, and that calling CompressFiles twice does not double it. Another case should delete one of the sources first and confirm that the exception arrives, that no output appears for that source and that the earlier file is still listed. Finally, the source should be deletable straight after compression, which shows that its handle is released.

@@ -4,8 +4,9 @@
  * produced, opens a writer with CRLF line ends and resets the record counter. AddBuffer opens a
  * file on demand, can roll over to a new file when MaxRecordNumber would be exceeded, and counts
  * only lines flagged as records. Close runs the OnClose hook before closing the writer, and
- * OutputFiles keeps every path produced so CompressFiles can process them later. Static helpers
- * build timestamped output folders and truncate field values.
+ * OutputFiles keeps every path produced so CompressFiles can process them later, block by block;
+ * CompressedFiles then lists the compressed files that were completed. Static helpers build
+ * timestamped output folders and truncate field values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         // si vogliano proporre le lettere adeguate
         private int year;
 
+        // Bytes read from the source at a time while compressing; the memory needed depends on
+        // this value and not on the size of the file.
+        private const int CompressionBlockSize = 64 * 1024;
+
+        private List<string> compressedFiles;
+
         /// <summary>
         /// Only the collections are created here; OutputFile must be set before the first Open, or
         /// the path calls in Open fail.
@@ -28,6 +35,7 @@
         public TelematicFileGenerator()
         {
             this.outputFiles = new List<string>();
+            this.compressedFiles = new List<string>();
             this.buffers = new Collection<string>();
             this.blFile = new Collection<TelematicFileFields>();
             this.blFiles = new Dictionary<string, Collection<TelematicFileFields>>();
@@ -48,6 +56,16 @@
         public List<string> OutputFiles
         {
             get { return this.outputFiles; }
+        }
+
+        /// <summary>
+        /// Paths of the compressed files completed by the last CompressFiles, in the order of
+        /// OutputFiles. Empty until CompressFiles runs; if it fails part way, only the files
+        /// finished before the failure are listed.
+        /// </summary>
+        public List<string> CompressedFiles
+        {
+            get { return this.compressedFiles; }
         }
 
         #region Fixed length fields
@@ -182,56 +200,63 @@
         #endregion
 
         /// <summary>
-        /// Reads the whole file into memory with one Read and compresses it only when that read
-        /// returned every byte; otherwise nothing is written. The output goes to the same path with
-        /// ".zip" appended and holds a gzip stream.
-        /// </summary>
-        private void GZipCompress(String filename)
-        {
-            try
-            {
-                FileStream infile = new FileStream(filename,
-                    FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] buffer = new byte[infile.Length];
-
-                int bytesRead = infile.Read(buffer, 0, buffer.Length);
-
-                if (bytesRead == buffer.Length)
-                {
-                    infile.Close();
-
-                    MemoryStream memoryStream = new MemoryStream();
-                    // leaveOpen is true so the MemoryStream survives closing the GZipStream.
-                    // Closing it first flushes the remaining compressed data and the gzip trailer,
-                    // which is why memoryStream.Length is read only after Close.
-                    GZipStream compressedStream =
-                        new GZipStream(memoryStream,
-                            CompressionMode.Compress, true);
-                    Console.WriteLine("Compression");
-
-
-                    compressedStream.Write(buffer, 0, buffer.Length);
-
-                    compressedStream.Close();
-
-                    Console.WriteLine(
-                    "Original size: {0}, Compressed size: {1}"
-                    , buffer.Length, memoryStream.Length);
-
-                    byte[] compressedData = new byte[memoryStream.Length];
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    memoryStream.Read(compressedData, 0, compressedData.Length);
-                    StreamWriter outputStream = new StreamWriter(filename + ".zip");
-                    // The bytes are written through BaseStream so the StreamWriter's text encoding
-                    // cannot alter them.
-                    outputStream.BaseStream.Write(compressedData, 0, compressedData.Length);
-                    outputStream.Close();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+        /// Copies the file block by block through a gzip stream into the same path with ".zip"
+        /// appended, replacing an older output, and returns the path written. If the copy fails,
+        /// the incomplete output is deleted and the exception reaches the caller.
+        /// </summary>
+        private string GZipCompress(String filename)
+        {
+            string compressedFileName = filename + ".zip";
+            long originalSize = 0;
+            long compressedSize = 0;
+
+            // The source is opened before the output is created, so a source that is missing or
+            // still held by the writer fails here and leaves an older output untouched.
+            using (FileStream infile = new FileStream(filename,
+                FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                FileStream outfile = new FileStream(compressedFileName,
+                    FileMode.Create, FileAccess.Write, FileShare.Read);
+                try
+                {
+                    // The using is inside the try so outfile is already closed when the catch
+                    // block deletes it.
+                    using (outfile)
+                    {
+                        Console.WriteLine("Compression");
+
+                        // leaveOpen is true so outfile survives closing the GZipStream. Closing it
+                        // first flushes the remaining compressed data and the gzip trailer, which
+                        // is why outfile.Length is read only afterwards.
+                        using (GZipStream compressedStream =
+                            new GZipStream(outfile, CompressionMode.Compress, true))
+                        {
+                            byte[] block = new byte[CompressionBlockSize];
+                            int bytesRead;
+
+                            // Read may return less than a full block; only zero means end of file.
+                            while ((bytesRead = infile.Read(block, 0, block.Length)) > 0)
+                            {
+                                compressedStream.Write(block, 0, bytesRead);
+                                originalSize += bytesRead;
+                            }
+                        }
+
+                        compressedSize = outfile.Length;
+                    }
+                }
+                catch
+                {
+                    File.Delete(compressedFileName);
+                    throw;
+                }
+            }
+
+            Console.WriteLine(
+                "Original size: {0}, Compressed size: {1}"
+                , originalSize, compressedSize);
+
+            return compressedFileName;
         }
 
         private string outputFile;
@@ -243,14 +268,18 @@
         private List<string> outputFiles;
 
         /// <summary>
-        /// Compresses every path in OutputFiles. A file still held open by the writer cannot be
-        /// opened with FileShare.Read, so Close must run first.
+        /// Compresses every path in OutputFiles and lists the results in CompressedFiles. A file
+        /// still held open by the writer cannot be opened with FileShare.Read, so Close must run
+        /// first.
         /// </summary>
         public void CompressFiles()
         {
+            // A repeated call overwrites the same files, so the list starts again from empty.
+            this.compressedFiles.Clear();
             foreach (String s in this.outputFiles)
             {
-                GZipCompress(s);
+                // Added only once the compressed file is complete.
+                this.compressedFiles.Add(GZipCompress(s));
             }
         }
 
